The Ctrl+1 to Ctrl+6 expand/collapse shortcuts in the bow-tie diagram work only from the main digit row; the same digits on the numeric keypad do nothing here. People who keep a hand on the keypad expect both blocks to behave alike.

With NumLock on, Ctrl plus keypad 1 to 6 should set that level on the current hazard, and adding Shift should set it on every hazard, as the main row does. The main-row shortcuts, the separate arrow and End/Page Down keys, and the keypad with NumLock off must keep working as they do now.

ProcessCmdKey recognises the level shortcuts by switching on the complete keyData value. There are twelve cases: D1 to D6 with Control, and the same six with Shift and Control. Each one calls ExpandCollapseHazards with a literal level and returns true. The keypad digits have their own key codes, NumPad1 to NumPad6, and no case mentions them. Ctrl plus keypad 3 therefore matches nothing in the switch and goes on to the base handler, while Ctrl+3 on the main row sets level 3.

The simplest remedy is six more cases for NumPad1 to NumPad6 with Control. That covers the current hazard but makes an already repetitive switch half as long again. The twelve existing cases differ only in a digit and a Shift bit, so the level can be calculated from the key code and the scope from the modifiers. I prefer to replace the switch with one translation step that yields a level and a flag for all hazards, and to leave ProcessCmdKey with a single call.

The Shift half is the awkward part. Six cases for NumPad digits with Shift and Control look right and would almost never fire. When NumLock is on, holding Shift temporarily suspends it for the keypad, so Windows delivers a navigation key rather than a digit. Keypad 1 becomes End, 2 becomes Down, 3 becomes PageDown, 4 becomes Left, 5 becomes Clear and 6 becomes Right. Windows also usually simulates a Shift release around that key, so the Shift bit is normally absent from keyData too.

Shift cannot simply be read back in that situation, neither from keyData nor from IsShiftPressed, because the simulated release affects the keyboard state both rely on. The key itself still gives it away, though. With NumLock on and no Shift, the keypad sends digits, so a keypad key that arrives as navigation while NumLock is on implies that Shift is down. This inference is what lets the second scope work from the keypad.

It needs a way to tell the keypad's End from the separate End key, since both share a key code. The key message carries that distinction: bit 24 of LParam is set for the separate navigation keys and clear for the keypad ones. ProcessCmdKey already receives the message, so no native call is needed. NumLock itself is available through Control.IsKeyLocked, which is part of Windows Forms, and it sits naturally beside IsShiftPressed as another small property.

The translation splits keyData into key code and modifiers. It removes Shift from the modifiers and requires that exactly Control remains, which keeps the strictness of the exact matching: Ctrl+Alt+3 is refused and continues to the base handler as it does now. It then tries the key code against the main row, then against the keypad digits, and only after both fail does it consider the shifted keypad keys. A main-row key therefore never depends on NumLock or on the message bits.

Take Ctrl+3 from the main row. Today it matches the D3 case and calls ExpandCollapseHazards(3, true, false). Under the new lines the key code is 51 and D1 is 49, so the offset is 2 and the level is 3; Shift is absent, so the scope is the current hazard and the call is identical. With Shift added, the flag is true, which gives the same call as the present Shift case. Ctrl+7 has offset 6, outside the six levels, so it still reaches the base handler.

Now take Ctrl with keypad 3 and NumLock on. The key code is NumPad3, value 99. No present case matches it. Under the new lines the main-row test yields 0, because the offset from D1 is 50, and the keypad test gives an offset of 2 from NumPad1, so level 3 is applied to the current hazard. With Shift held as well, the message normally arrives as Ctrl+PageDown with bit 24 clear; PageDown is third in the list, so level 3 goes to every hazard.

NumLock off is the case to protect. The keypad then acts as navigation by design, and Ctrl with keypad 1 means Ctrl+End. Since the navigation lookup runs only when NumLock is on, that combination gets no level and passes through. The separate End key passes through in both NumLock states, because its extended bit is set. What does change is Ctrl+Shift with keypad 1 to 6 while NumLock is on: this view now consumes it instead of passing it on.

One remaining ambiguity is synthetic input. A tool that injects Ctrl+End without marking the key as extended, while NumLock is on, looks exactly like the shifted keypad and would be treated as a level command. I accept that, since such a message really does describe the keypad key. Whether the base handler gives Ctrl plus keypad digits a meaning of its own still has to be checked, because those combinations stop reaching it.

The guard in front of the shortcuts stays where it is, so a shortcut attempted during a drag is still swallowed before translation begins. The WM_KEYDOWN test and the Control test also stay. When a shortcut is recognised, ProcessCmdKey returns true whatever ExpandCollapseHazards does with it, as all twelve cases do today. With no current hazard the key is thus still consumed without effect.

I pass true for fromShortcut in the keypad case too. The analytics action then has the same form as for the main row, which suits two physical routes to one command. A separate marker for the keypad would create a new action text without helping anyone use the diagram. The summary of ExpandCollapseHazards should say that keypad shortcuts share that suffix, and the description at the top of the file should mention both digit blocks. The comment about the switch matching keyData exactly has to go, as there is no switch any more.

The number of levels becomes a named constant, because both digit ranges are bounded by it. The navigation keys form an array in level order, so the position plus one is the level and a missing key naturally gives 0. That array has to stay the same length as the constant, which is why I keep the two next to each other. The digit offset goes in a tiny static helper, so the main row and keypad cannot drift apart in their bounds.

Tests should pin down the translation with constructed messages: all six digits from both blocks, main-row digits with and without Shift, the digits 0 and 7 refused, and Alt refused. For the navigation keys, they should cover a clear and a set extended bit with NumLock on, and the same keys with NumLock off. NumLock is real keyboard state, so those last cases may need a manual check on a keyboard with a keypad, including keypad 5, whose Clear code is easy to forget.

@@ -2,7 +2,8 @@
  * Builds the FERC header and footer boxes, prepares the diagram for printing and handles the
  * expand/collapse commands of the bow-tie diagram view. Header and footer cells sit on a grid of
  * mediumSpacing-wide columns and rowHeight-high rows, with caption sizes scaled by GetDpiScale.
- * Toolbar buttons and Ctrl+digit shortcuts both call ExpandCollapseHazards, where Shift widens the
+ * Toolbar buttons and Ctrl+digit shortcuts, typed on the main row or on the keypad with NumLock on,
+ * both call ExpandCollapseHazards, where Shift widens the
  * change from the current hazard to every hazard. After each layout refresh, reload or rebuild,
  * OnDocumentClosing and RestoreDocumentAfterLayout run on the view's document. The remaining
  * methods enable toolbar items from CanEdit, raise the selection event and limit drop targets to
@@ -235,6 +236,19 @@
 
 	#region expand collapse
 
+	// Levels run from 1 to this value, one per digit key.
+	private const int MaxExpandLevel = 6;
+
+	// Bit 24 of a key message's LParam is set for the separate navigation keys and clear for the
+	// keypad ones.
+	private const long ExtendedKeyFlag = 0x01000000;
+
+	// The keys that keypad 1 to 6 send while Shift suspends NumLock, in level order.
+	private static readonly System.Windows.Forms.Keys[] shiftedKeypadKeys = {
+		System.Windows.Forms.Keys.End, System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.PageDown,
+		System.Windows.Forms.Keys.Left, System.Windows.Forms.Keys.Clear, System.Windows.Forms.Keys.Right
+	};
+
 	/// <summary>
 	/// Flips the stored setting, records the action for analytics and keeps the button's checked
 	/// state in step with the setting.
@@ -249,6 +263,13 @@
 		Analytics.Instance.TrackEvent(StringTable.GetResourceString(246799), StringTable.GetResourceString(246855));
 		ApplicationSettings.Instance.ShowNotes = !ApplicationSettings.Instance.ShowNotes;
 		showTextButton.Checked = ApplicationSettings.Instance.ShowNotes;
+	}
+
+	// Tells whether the keypad currently types digits when Shift is up.
+	private bool IsNumLockOn {
+		get {
+			return System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.NumLock);
+		}
 	}
 
 	/// This is a weird thing, but .net 4.5 says the shift key event argument not reliably working under certain circumstances, so we will have to
@@ -290,8 +311,8 @@
 	/// <summary>
 	/// Does nothing when there is no current hazard, even when allHazards is set. The analytics
 	/// action is a resource string followed by the level, with a second string appended for
-	/// shortcuts. Each hazard gets the level, and then Options.Apply(View) runs once for the whole
-	/// batch.
+	/// shortcuts, keypad ones included. Each hazard gets the level, and then Options.Apply(View)
+	/// runs once for the whole batch.
 	/// </summary>
 	private void ExpandCollapseHazards(int level, bool fromShortcut, bool allHazards) {
 		if (CurrentHazard != null) {
@@ -306,6 +327,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the level for a key in the digit block that starts at firstDigit, or 0 when the key
+	/// lies outside 1 to MaxExpandLevel.
+	/// </summary>
+	private static int GetLevelFromDigit(System.Windows.Forms.Keys keyCode, System.Windows.Forms.Keys firstDigit) {
+		int offset = keyCode - firstDigit;
+		return offset >= 0 && offset < MaxExpandLevel ? offset + 1 : 0;
+	}
+
+	/// <summary>
+	/// Translates Ctrl+digit, with or without Shift, into a level and a scope. With NumLock on,
+	/// Shift turns keypad digits into navigation keys and Windows usually hides the Shift state, so
+	/// a keypad navigation key counts as the shifted digit. Example: Ctrl+Shift+keypad 2 arrives as
+	/// Ctrl+Down and gives level 2 for all hazards.
+	/// </summary>
+	private bool TryGetLevelShortcut(System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData, out int level, out bool allHazards) {
+		System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+		System.Windows.Forms.Keys modifiers = keyData & System.Windows.Forms.Keys.Modifiers;
+		level = 0;
+		allHazards = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		if ((modifiers & ~System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Control) return false;
+		level = GetLevelFromDigit(keyCode, System.Windows.Forms.Keys.D1);
+		if (level == 0) level = GetLevelFromDigit(keyCode, System.Windows.Forms.Keys.NumPad1);
+		if (level == 0 && IsNumLockOn && (msg.LParam.ToInt64() & ExtendedKeyFlag) == 0) {
+			level = System.Array.IndexOf(shiftedKeypadKeys, keyCode) + 1;
+			allHazards = true;
+		}
+		return level > 0;
+	}
+
 	protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
 		// Unless keyData passes the Escape bit test, keys are consumed while editing or during a
 		// drag.
@@ -313,48 +364,14 @@
 			if (isEditing) return true;
 			if (IsIndraggingOperation) return true;
 		}
-		// Only the WM_KEYDOWN message with Control held is examined. Because the switch matches
-		// keyData exactly, an extra modifier such as Alt falls through to the base handler.
+		// Only the WM_KEYDOWN message with Control held is examined. TryGetLevelShortcut refuses
+		// an extra modifier such as Alt, so those keys fall through to the base handler.
 		if (msg.Msg == 0x0100 && (keyData & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control) {
-
-			switch (keyData) {
-				case System.Windows.Forms.Keys.D1 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(1, true, false);
-					return true;
-				case System.Windows.Forms.Keys.D2 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(2, true, false);
-					return true;
-				case System.Windows.Forms.Keys.D3 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(3, true, false);
-					return true;
-				case System.Windows.Forms.Keys.D4 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(4, true, false);
-					return true;
-				case System.Windows.Forms.Keys.D5 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(5, true, false);
-					return true;
-				case System.Windows.Forms.Keys.D6 | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(6, true, false);
-					return true;
-				// Adding Shift to the shortcut applies the level to all hazards.
-				case System.Windows.Forms.Keys.D1 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(1, true, true);
-					return true;
-				case System.Windows.Forms.Keys.D2 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(2, true, true);
-					return true;
-				case System.Windows.Forms.Keys.D3 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(3, true, true);
-					return true;
-				case System.Windows.Forms.Keys.D4 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(4, true, true);
-					return true;
-				case System.Windows.Forms.Keys.D5 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(5, true, true);
-					return true;
-				case System.Windows.Forms.Keys.D6 | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Control:
-					ExpandCollapseHazards(6, true, true);
-					return true;
+			int level;
+			bool allHazards;
+			if (TryGetLevelShortcut(msg, keyData, out level, out allHazards)) {
+				ExpandCollapseHazards(level, true, allHazards);
+				return true;
 			}
 		}
 		// Keys not handled above go on to the normal command-key processing.
